FilmBrowser can only open the database that the registry points to. To look at a second collection, a copy or a test database, the stored folder and file name have to be changed and then changed back. The program also cannot be started by double-clicking a database file. I want a database file named when the program starts to be opened for that run only, leaving the stored settings untouched. If the named file does not exist, or the arguments cannot be understood, the program should say so and stop. It should not fall back to the setup dialog.

Main takes no arguments today. It calls ReadSettings, which fills dataLocation and dataBaseName from HKCU\SOFTWARE\FilmBrowser or from the installer defaults. It then checks whether dataLocation + dataBaseName exists. If the file is missing it shows frmDbLocationSetup and stops if there is still no file; otherwise it opens the shared connection unless the dialog left it open, and runs MainForm. The registry is the only way to say which database to use. That is the gap: nothing lets a run point at another file without rewriting the stored settings.

The natural fix is to give Main a string[] args and let one database file named there replace the two registry values for that run. I will accept two shapes. The first is a single path on its own, which is what Windows passes when a .db file is opened with the program. The second is the explicit form --database followed by a path. Anything else counts as a usage error: no arguments is fine, one argument starting with a dash is not, and neither is a third argument. With the file's one existing output channel, Echo, the program prints the accepted forms and returns before any window opens. That matches how Main already stops when it still has no database after the setup dialog.

Parsing happens right after ReadSettings, and the order matters. ReadSettings runs first so the registry values are the defaults, and a named file then overwrites dataLocation and dataBaseName. Nothing is written back to the registry, so the next plain start uses the stored database again. I considered having the helper write to the registry the way optionsForm does. That would turn a one-run choice into a permanent one, which the task does not want.

The value has to be split so it fits the existing convention. Callers join the folder and file name by plain concatenation, so dataLocation must end with a backslash. I resolve the argument with Path.GetFullPath, so a relative name is taken against the current directory. The folder comes from Path.GetDirectoryName and the name from Path.GetFileName. The trailing-backslash rule already sits inline in ReadSettings as an EndsWith check. I move it into a small helper that both ReadSettings and the new parsing use, so both produce the same form of path. ReadSettings behaves exactly as before: C:\films still becomes C:\films\ and C:\films\ stays as it is.

A path with no file name needs a check. For --database C:\films\ the full path ends in a separator, so GetFileName returns an empty string. Left alone, dataBaseName would be empty and File.Exists would be asked about a folder. I reject that case with its own message. A bare root such as C:\ also has an empty file name, and that is the only case where GetDirectoryName returns null. The same check therefore covers it before the helper ever sees a null. A file directly in a root, such as C:\x.db, gives C:\ as the folder, and the helper leaves that unchanged.

GetFullPath can throw for malformed input, such as an illegal character or an over-long path. The file already handles a failed optional step by catching Exception and writing the message with Echo, as the update check does. I follow that pattern here, but treat the failure as fatal: the parser returns false and Main stops. A broken path should not quietly fall back to the registry database, because the user would then be editing a collection they did not ask for.

The missing-file branch needs the biggest behavioural decision. Today a missing file always opens frmDbLocationSetup. That dialog works on the same connection and calls Program.ReadSettings afterwards, which reloads dataLocation and dataBaseName from the stored settings. It would therefore throw away the command-line choice and silently open the stored database. It would also probably change the stored location as a side effect of a typo. So when a file was named on the command line and does not exist, Main echoes the existing "No database at" line, adds a line saying the named file does not exist, and returns. The setup dialog stays exactly as it is for starts without arguments.

To make that branch possible, the parser reports whether a database was named, through an out parameter. It returns false only when the arguments are unusable. That keeps two outcomes apart that Main treats differently: bad arguments stop at once, while a well-formed but absent file stops only in the missing-file branch, after the usual message. A third state on the globals, such as a public flag, would be visible to every form for no reason. The out value stays local to Main.

Two examples show the effect. With no arguments and no registry values, both the current and the new code use the ApplicationData folder plus \filmbrowser_data\ and the name MovieDatabase.db. The new code reaches the same values through the helper. With the single argument D:\films\test.db, the current code ignores the argument and opens whatever the registry says. The new code sets dataLocation to D:\films\ and dataBaseName to test.db, builds the connection string with ConnectionString from those, and opens that file if it exists. With --database D:\films\ the new code echoes that there is no file name and returns. With -x it echoes the usage line and returns.

The update check, createIndexes and the MainForm constructor stay untouched, since they already work from the shared connection and the globals. Other code that reads Program.dataLocation and Program.dataBaseName, such as the echo lines in updatechecker_old, will report the command-line database during such a run. That is correct, because that is the file actually open. Unless a form writes these globals back to the registry, which I believe none does on its own, the choice ends when the program closes. That still has to be checked in the options dialog.

The header comment and the comment in Main both describe where the database comes from, so both need to mention the command line. The comment above the setup dialog also needs a sentence explaining why a named file skips the dialog. The doc comment on dataLocation stays true, since the parsed value still ends with a backslash.

A test should pin down the parser, which I make internal so the test project can call it the way it already reaches Program's fields. The cases to cover are these. An empty array returns true with no database named and leaves the registry values alone. A single absolute path sets the folder with its trailing backslash and the file name. The --database form is accepted regardless of case. A trailing-separator path, a lone dash option and three arguments all return false. A relative name should resolve against the current directory. ReadSettings should keep adding the backslash exactly once.

@@ -1,6 +1,7 @@
 /*
- * Starts the program. It reads the registry settings and makes sure a database file exists, asking
- * for its location through a setup dialog if not. It then opens one SQLite connection, builds its
+ * Starts the program. It reads the registry settings, lets a database file named on the command
+ * line take their place for this run only, and makes sure a database file exists, asking for its
+ * location through a setup dialog if none was named. It then opens one SQLite connection, builds its
  * indexes, checks online for a newer version and runs the main window. The connection and its lock
  * object are handed to the forms, and the code that queries takes the lock around each command so
  * only one thread uses the connection at a time.
@@ -39,12 +40,18 @@
         public static List<string> mainMovieThreadCount = new List<string>();
 
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
             ReadSettings();
+            // A database file on the command line replaces the registry location for this run.
+            // Arguments that cannot be used stop the start before any window opens.
+            if (!ApplyCommandLine(args, out bool databaseGiven))
+            {
+                return;
+            }
             Directory.CreateDirectory(FilmBrowserTempFilesPath);
 
             // One connection and one lock, shared by every form.
@@ -56,6 +63,13 @@
             if (!File.Exists(dataLocation + dataBaseName))
             {
                 Echo("No database at " + dataLocation + dataBaseName);
+                // The setup dialog reads the stored settings back, so it would drop a file named
+                // on the command line. A missing named file stops the start instead.
+                if (databaseGiven)
+                {
+                    Echo("The database given on the command line does not exist, stopping");
+                    return;
+                }
                 using (var setup = new frmDbLocationSetup(conn, dbLock))
                 {
                     setup.ShowDialog();
@@ -90,6 +104,59 @@
         }
 
         /// <summary>
+        /// Takes a database file given on the command line, either as the only argument or after
+        /// --database, in place of the registry folder and file name. Nothing is stored, so the
+        /// next start without arguments uses the registry again. Returns false when the arguments
+        /// cannot be used; databaseGiven tells whether a file was named.
+        /// </summary>
+        internal static bool ApplyCommandLine(string[] args, out bool databaseGiven)
+        {
+            databaseGiven = false;
+            if (args == null || args.Length == 0)
+            {
+                return true;
+            }
+
+            string file;
+            if (args.Length == 1 && !args[0].StartsWith("-"))
+            {
+                file = args[0];
+            }
+            else if (args.Length == 2 && string.Equals(args[0], "--database", StringComparison.OrdinalIgnoreCase))
+            {
+                file = args[1];
+            }
+            else
+            {
+                Echo("Usage: FilmBrowser [--database] <database file>");
+                return false;
+            }
+
+            string fullPath;
+            try
+            {
+                fullPath = Path.GetFullPath(file);
+            }
+            catch (Exception e)
+            {
+                Echo("Bad database path " + file + ": " + e.Message);
+                return false;
+            }
+            // A folder such as C:\films\ or a bare root has no file name to open.
+            if (string.IsNullOrEmpty(Path.GetFileName(fullPath)))
+            {
+                Echo("No database file name in " + file);
+                return false;
+            }
+
+            dataLocation = WithTrailingBackslash(Path.GetDirectoryName(fullPath));
+            dataBaseName = Path.GetFileName(fullPath);
+            databaseGiven = true;
+            Echo("Database from command line: " + dataLocation + dataBaseName);
+            return true;
+        }
+
+        /// <summary>
         /// Reads HKCU\SOFTWARE\FilmBrowser, with the installer's defaults for what is not set.
         /// </summary>
         public static void ReadSettings()
@@ -100,12 +167,7 @@
             {
                 string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
                 dataLocation = (string)key.GetValue("dataFolder", appData + "\\filmbrowser_data");
-                // Callers join folder and file name by plain concatenation, so a missing trailing
-                // backslash is added: C:\films becomes C:\films\.
-                if (!dataLocation.EndsWith("\\"))
-                {
-                    dataLocation = dataLocation + "\\";
-                }
+                dataLocation = WithTrailingBackslash(dataLocation);
                 dataBaseName = (string)key.GetValue("dataBaseName", "MovieDatabase.db");
                 // Convert.ToInt32 accepts the value whether it was stored as a number or as a
                 // string.
@@ -124,6 +186,15 @@
             return "Data Source=" + databaseFile.Replace('\\', Path.DirectorySeparatorChar);
         }
 
+        /// <summary>
+        /// Callers join folder and file name by plain concatenation, so a missing trailing
+        /// backslash is added: C:\films becomes C:\films\.
+        /// </summary>
+        private static string WithTrailingBackslash(string folder)
+        {
+            return folder.EndsWith("\\") ? folder : folder + "\\";
+        }
+
         private static void Echo(string message)
         {
             Console.WriteLine("prg: " + message);
